Picking the "newest" Sage build and the "newest" registry version does not rank versions by number. Registry subkeys under the Sage 200 key are walked in plain string order, so "2021.2" comes before "2021.10". When no native API folder exists, the bin folder with the highest Sage.Common.dll version is chosen, but version strings with trailing text or comma separators count as 0.0 and lose to older builds. Both choices should compare by the leading numeric version, so that the newest installation really wins. Non-numeric values should still rank last.

There are two places in this resolver that need a notion of "newer". The first is `RootFromRegistry`. It enumerates the subkeys of `SOFTWARE\Sage\Sage200` and walks them under the comment "Newest version first". The first key whose `INSTALLERWEBPAGEFOLDER` leads to an existing app-services root wins. The second is the end of `Discover`. When no candidate ends in `\Sage200NativeAPI\Bin`, it orders the discovered bin folders by `ParseVersion(c.FileVersion)` descending and takes the first one. Both places look reasonable on the surface, but neither compares versions the way a person reading "newest" would expect.

In the registry loop the ordering is `OrderByDescending(v => v, StringComparer.OrdinalIgnoreCase)`. That is a character-by-character comparison. It only happens to be right while every key name has the same number of digits in each position. Take "2021.2" and "2021.10". Ordinally, '2' beats '1' at the sixth character, so "2021.2" is tried first even though 2021.10 is the later release. "9.0" against "10.0" goes the same way: "9.0" first. If both versions left a web page folder behind and both roots still exist on disk, the older installation's root becomes `_root`. Then every later step, the bin scan and the compiled-model probe, works against the wrong tree.

The candidate ordering has a different flaw. `ParseVersion` is a thin wrapper around `Version.TryParse`, and anything that fails to parse becomes `new Version(0, 0)`. The value it receives is `FileVersionInfo.GetVersionInfo(path).FileVersion`, the free-text version string from the resource. That is not the numeric fixed-info block. Builds often put something after the number, such as "2023.1.12.0 (main)", and some resources use "11, 0, 2, 0" with comma separators. `Version.TryParse` rejects both. So a newer Sage.Common.dll can rank as 0.0 and lose to an older copy with a clean "2021.1.45.0" string. `Version.TryParse` also rejects a single bare number like "2021", because it needs at least major and minor. That matters as soon as the same helper is used for registry key names.

Worked example for the candidates: folder A has FileVersion "2021.1.45.0" and folder B has "2023.1.12.0 (main)", with no native API folder. Today A parses to 2021.1.45.0 and B to 0.0, so `_selected` becomes A's path. With a parser that reads the leading numeric part, B becomes 2023.1.12.0 and is selected. For the registry, keys "2021.2" and "2021.10" are tried as "2021.2" then "2021.10" today. Compared numerically they become 2021.2.0.0 and 2021.10.0.0, so "2021.10" is tried first.

The natural fix is to make `ParseVersion` tolerant and then use it in both places. The file already has one version helper that the candidate ordering relies on. A second ad-hoc comparer inside `RootFromRegistry` would let the two notions of "newest" drift apart. The new helper reads only the leading run of ASCII digits and dots. It first normalises ", " and "," to "." so comma-separated resources read correctly. It splits the run on dots, ignoring empty pieces, and parses up to four components with `int.TryParse` under `NumberStyles.None` and the invariant culture. Missing components are filled with zero.

I check for '0' to '9' explicitly rather than calling `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, which `int.TryParse` with the invariant culture would then reject in a confusing way. That parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the using list gains that import.

Padding to four components has a side effect I want to be deliberate about. Today "2021.1" becomes `Version(2021, 1)`, whose Build and Revision are -1, and that compares as less than "2021.1.0.0". With padding both become 2021.1.0.0 and tie. For registry keys that is the right answer: "2021" and "2021.0" mean the same release. For the candidates a tie just falls through to the existing stable-sort rule, so the first folder in enumeration order is kept. The comment there stays true, and I only reword the part that explains how unparseable values rank.

Input with no leading number, such as null, empty, whitespace, "Settings" or "v2021", still returns `new Version(0, 0)`. That is the same value as today, and it stays below every parsed value. Any parsed value is four-component with non-negative parts, and `Version(0, 0)` has undefined build and revision, which sort lower. So a non-version subkey under the Sage 200 key is tried after every real version. A candidate whose FileVersion is null still sorts last, as before.

A component too large for an int makes `int.TryParse` fail. I treat that as the end of the number instead of discarding the whole value. So "2021.99999999999" reads as 2021.0.0.0 rather than 0.0, which seems the least surprising outcome. A fifth component is ignored in the same way. Neither case throws, and that matters. An exception inside the ordering lambda in `Discover` would escape into `Install`, and since `_installed` is set before `Discover` runs, the resolver would never be attached.

For the registry walk, `OrderByDescending(v => ParseVersion(v))` alone leaves ties in enumeration order. The old comparer gave a full, deterministic order by name. To keep that, I add `ThenByDescending(v => v, StringComparer.OrdinalIgnoreCase)`, which is the old comparison, demoted to a tie-breaker. Among non-numeric names the order is then exactly what it is today. Among equal versions, such as "2021" and "2021.0", the longer name comes first, as it did before. The rest of the loop does not change. It still opens each subkey, skips a missing `INSTALLERWEBPAGEFOLDER` or one whose computed root does not exist, and reports the winning key name in `source`.

The native API preference in `Discover` is untouched. When a `Sage200NativeAPI\Bin` folder exists, it still wins regardless of version. The consistency report also stays the same: it compares SHA-1 values and prints the raw FileVersion strings. The only behaviour a caller of `GetStatus` or the log would notice is a different `Folder`, `Root`, `RootSource`, `DiscoveredCandidates` or `Consistency` in the cases above. That is the point of the change: the newest build and the newest registry entry are now the ones reported.

The comments have to move with the logic. The one above the registry loop should say that key names are compared as version numbers and that non-numeric names come last, in name order. The one above the candidate selection currently says "Unparseable versions rank as 0.0". It should now explain that trailing text and comma separators are ignored and that only a value with no leading number ranks as 0.0. The comment inside `ParseVersion` should describe the examples it now accepts.

A test should pin down the ranking directly. "2023.1.12.0 (main)" must outrank "2021.1.45.0". "11, 0, 2, 0" must read as 11.0.2.0. "2021.10" must outrank "2021.2", and "10.0" must outrank "9.0". "2021" and "2021.0" must compare equal. Null, "", "Settings" and "v2021" must all give 0.0 and sort below "0". An overlong component must not throw. For the registry path, a fake key list of "9.0", "10.0" and "Settings" should be ordered "10.0", "9.0", "Settings". For candidate selection, two bin folders without a native API folder, where the newer one's FileVersion has trailing text, should select the newer folder.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -199,7 +200,9 @@
             // Prefer the native API's own folder; falling back to the highest FileVersion keeps an
             // API-less root working.
             var nativeApi = _candidates.FirstOrDefault(c => c.Path.EndsWith("\\Sage200NativeAPI\\Bin", StringComparison.OrdinalIgnoreCase));
-            // Unparseable versions rank as 0.0. On a tie the first candidate in directory
+            // Versions are compared by their leading numeric part, so trailing text such as
+            // "2023.1.12.0 (main)" and comma separators do not matter; only a FileVersion with no
+            // leading number ranks as 0.0. On a tie the first candidate in directory
             // enumeration order is kept, because OrderByDescending is stable.
             _selected = (nativeApi ?? _candidates.OrderByDescending(c => ParseVersion(c.FileVersion)).First()).Path;
         }
@@ -215,8 +218,12 @@
                 {
                     if (s200 == null) return null;
 
-                    // Newest version first.
-                    foreach (var version in s200.GetSubKeyNames().OrderByDescending(v => v, StringComparer.OrdinalIgnoreCase))
+                    // Newest version first. Key names are compared as version numbers, so "10.0"
+                    // comes before "9.0" and "2021.10" before "2021.2". Names that are not numeric
+                    // come after every version, ordered by name so the walk stays deterministic.
+                    foreach (var version in s200.GetSubKeyNames()
+                                                .OrderByDescending(v => ParseVersion(v))
+                                                .ThenByDescending(v => v, StringComparer.OrdinalIgnoreCase))
                     using (var v = s200.OpenSubKey(version))
                     {
                         // v is null if the subkey disappears between listing and opening.
@@ -384,9 +391,29 @@
 
         private static Version ParseVersion(string fileVersion)
         {
-            Version v;
-            // Null or unparseable input gives 0.0, so such candidates sort last.
-            return Version.TryParse(fileVersion ?? string.Empty, out v) ? v : new Version(0, 0);
+            // Only the leading numeric part counts: "2023.1.12.0 (main)" reads as 2023.1.12.0,
+            // "11, 0, 2, 0" as 11.0.2.0 and a registry key name such as "2021" as 2021.0.0.0.
+            // Null, empty or non-numeric input gives 0.0, which sorts below every parsed value.
+            if (string.IsNullOrWhiteSpace(fileVersion)) return new Version(0, 0);
+
+            // Win32 version resources sometimes separate the parts with ", " instead of ".".
+            string text = fileVersion.Trim().Replace(", ", ".").Replace(',', '.');
+            int end = 0;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.')) end++;
+
+            var parts = new int[4];
+            int count = 0;
+            foreach (var part in text.Substring(0, end).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int n;
+                // A fifth part, or a part too large for an int, ends the number rather than
+                // discarding it.
+                if (count == parts.Length || !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out n)) break;
+                parts[count++] = n;
+            }
+
+            // Missing parts count as zero, so "2021" and "2021.0" compare equal.
+            return count == 0 ? new Version(0, 0) : new Version(parts[0], parts[1], parts[2], parts[3]);
         }
 
         private static string SafeFileVersion(string path)
